When a soldier prefab or body model is set up wrong, the animation fails without saying which soldier or model is at fault. A man with neither an Enemy nor an Ally, a model whose controller lacks a parameter he uses, or a model with no state for the chosen death all leave us guessing, the last only once somebody dies that way. We want the console to name the soldier, the model and the missing piece, with parameters reported up front. Correctly set up soldiers should log nothing new and animate and die exactly as they do today.

This component sits between three things that are wired up by hand: the prefab that carries an Enemy or an Ally, the body model, and that model's animator controller. RandomAppearance hands over `models[selected]`, so one prefab can show several bodies, and a fault in one of them only turns up when that body is picked. Nothing here checks that the pieces fit, so a mismatch shows as a stiff or frozen man rather than as a message that points at the cause.

In `Awake`, `body` becomes the enemy if there is one and otherwise whatever `ally` holds, and the next lines subscribe to it at once. With neither component there is nobody to follow, and at best that ends in a bare null reference. I want an error just before the choice that says what the object lacks. I leave the lines after it alone, because such a prefab is broken and hiding that would be worse than letting it fail.

The parameters are addressed by hash, as `SetTrigger(staggerId)` and `SetTrigger(shieldHitId)` show. Take a model whose controller has no ShieldHit. Today nothing is noticed until a shield is struck or the man dies, and any complaint the engine makes then probably carries a hash rather than a readable name. With a check at startup, a soldier called Guard on a model called BodyB logs "Guard: model BodyB has no Trigger parameter ShieldHit." before any blow lands. A parameter of the right name but the wrong type gives the same warning, since the check compares both `nameHash` and `type`.

The obvious home for that check is the point where the model is handed over, but I prefer `Start`. At handover the model may not be active yet, and an animator that is not running probably reports no parameters, which would raise false alarms on healthy models. By `Start` the components have been through `Awake`, so `enemy` is set as well. `Start` also runs once in the object's life, so a man who comes back from the pool does not repeat the warnings. Reading `animator.parameters` builds an array, so I read it once and pass it to each check.

Guard is only checked when there is an enemy, because an ally may well have no such parameter and should not be nagged about it. Stagger and ShieldHit I check for everyone. Their handlers look like enemy matters, but both triggers are probably cleared on any man who dies, so a model without them is at odds with this class either way. The readable names are passed beside the ids; should one drift, only the text of the message goes stale, not the check itself.

The death is the harder case. The state is either `DeathPoses.Hash(pose)` or the hash of a random entry in `DeathPoses.RandomStates`, and in the second case the chosen name is lost inside the expression. `CrossFadeInFixedTime` then gets a number nobody can read back. I keep the chosen name in a local, so that `HasState` on layer 0, the layer the fade uses, can be followed by a useful warning. If the pose is `DeathPose.Random` and chance picks an entry called FallBack that the model lacks, the message reads "has no state for the death FallBack (pose Random)". For a pose with its own state, the pose name stands in both places.

The selection itself must not shift. `Random.Range` is still called only when the pose has no state of its own, and once, so the sequence of random numbers is unchanged. The fade and `lift.Begin` run as before even after a warning; this reports the fault and does not choose another death.

A test should pin down that a complete model logs nothing for an enemy or an ally, that an ally without Guard stays quiet while an enemy without it gets one warning, and that a parameter of the wrong type is reported. For deaths, a controller missing one state should warn with the soldier, model and state named when that death comes up, and stay silent for the others.

@@ -45,6 +45,8 @@
             agent = GetComponent<NavMeshAgent>();
             enemy = GetComponent<Enemy>();
             ally = GetComponent<Ally>();
+            if (enemy == null && ally == null)
+                Debug.LogError($"{name} has neither an Enemy nor an Ally for his animation to follow.", this);
             body = enemy != null ? (ISoldierBody)enemy : ally;
             body.SwingStarted += HandleSwing;
             body.Killed += HandleKilled;
@@ -73,6 +75,20 @@
             lift.Rest();
         }
 
+        /// <summary>
+        /// Looks the model over once, when it is up, for every parameter he uses on it.
+        /// </summary>
+        private void Start()
+        {
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            CheckParameter(parameters, speedId, "Speed", AnimatorControllerParameterType.Float);
+            CheckParameter(parameters, swingId, "Swing", AnimatorControllerParameterType.Trigger);
+            CheckParameter(parameters, staggerId, "Stagger", AnimatorControllerParameterType.Trigger);
+            CheckParameter(parameters, shieldHitId, "ShieldHit", AnimatorControllerParameterType.Trigger);
+            if (enemy != null)
+                CheckParameter(parameters, guardId, "Guard", AnimatorControllerParameterType.Bool);
+        }
+
         private void Update()
         {
             if (dead)
@@ -91,6 +107,20 @@
         private void HandleShieldStruck() => animator.SetTrigger(shieldHitId);
 
         /// <summary>
+        /// Warns where the model's controller lacks a parameter, or has it under another type.
+        /// </summary>
+        private void CheckParameter(AnimatorControllerParameter[] parameters, int id, string parameterName,
+            AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.nameHash == id && parameter.type == type)
+                    return;
+            }
+            Debug.LogWarning($"{name}: model {animator.name} has no {type} parameter {parameterName}.", animator);
+        }
+
+        /// <summary>
         /// Falls the way the killing blow picks, or by a death left to chance where the pose has no
         /// state of its own; what he was about to do is dropped, so nothing pulls him out of it.
         /// </summary>
@@ -103,9 +133,13 @@
             DeathPose pose = enemy != null
                 ? DeathPoses.Pick(transform.forward, enemy.KilledAlong, enemy.KilledInHead)
                 : DeathPose.Random;
-            int state = DeathPoses.HasOwnState(pose)
-                ? DeathPoses.Hash(pose)
-                : Animator.StringToHash(DeathPoses.RandomStates[Random.Range(0, DeathPoses.RandomStates.Length)]);
+            string chance = DeathPoses.HasOwnState(pose)
+                ? null
+                : DeathPoses.RandomStates[Random.Range(0, DeathPoses.RandomStates.Length)];
+            int state = chance == null ? DeathPoses.Hash(pose) : Animator.StringToHash(chance);
+            if (!animator.HasState(0, state))
+                Debug.LogWarning($"{name}: model {animator.name} has no state for the death "
+                    + $"{chance ?? pose.ToString()} (pose {pose}).", animator);
             animator.CrossFadeInFixedTime(state, deathBlend, 0);
             lift.Begin(enemy != null ? enemy.Data.deathLifts : ally.Data.deathLifts);
         }
